Asset alignment compares the values read from each device with the status map exactly as decoded. Many devices pad fixed-size SNMP strings with trailing NUL bytes or spaces. A device whose sysName comes back as "A" followed by NULs never matches the status-map asset "A", so it is reported as new on every run, and padded codes also end up stored as separate rows. Decoded names and descriptions should ignore surrounding padding, both when matching and when sent. A device whose name is blank once padding is gone should be skipped rather than sent with an empty code.

Today `AssetAlignment` asks each device for the site description and sysName OIDs, turns both byte values into strings with `Encoding.UTF8.GetString`, and checks them against the status-map assets with plain `==` on `Description` and `Code`. UTF-8 decoding keeps every byte, so a NUL becomes '\0' in the string, and trailing spaces stay as well. SNMP agents often return fixed-length OCTET STRINGs padded with NULs or blanks, and such values never compare equal to the clean strings the status map holds.

For example, take a device that answers sysName with the bytes 41 00 00 and description "Site", and a status-map asset {A, "Site"}. The code is "A\0\0" today, the `Any` check fails, and the device goes into `assetsToSend` on every timer tick. If the send fails, the padded code also reaches `StoreAssets`, which matches pending assets to rows with `a.Code == asset.Code`. So padded and unpadded forms of one code can live side by side in the repository. With the new lines, the decoded code is "A", the match succeeds, and nothing is sent.

The fix belongs at the point of decoding. I add one private static helper, `NormalizeSnmpText`, which trims a fixed set of padding characters from both ends: NUL, space, tab, CR and LF. A plain `Trim()` is not enough, because .NET does not treat '\0' as whitespace. The set sits in a static readonly char array next to the other fields. I trim both ends and do not strip only trailing characters. Leading blanks are no more meaningful than trailing ones in a name or description, and one rule is easier to reason about. I leave inner characters alone, so "Site 12" keeps its space.

I apply the same helper to the status-map side of the `Any` comparison. If I trimmed only the device values, any asset that earlier runs had already delivered with padding would stop matching and be sent once more in trimmed form. Normalising both sides avoids that one-off resend. The helper returns null for null, so a status-map asset with a null code or description compares exactly as before. For the same reason the lookup in `StoreAssets` now normalises the stored row's `Code` before comparing. A row saved earlier as "A\0" is then updated by a pending "A" and does not gain a twin. Pending assets come only from `AssetAlignment` and are already clean, so only the row side needs it.

A device whose sysName decodes to an empty string after trimming has no usable code. The present code would still build an `AssetDb` with `Code` set to the untrimmed padding and send it. I skip that device with an info log and `continue`, the same way the loop already passes over devices that return no value. An empty description is still allowed, since the code alone identifies the asset. So a device with sysName bytes 20 20 and description "Site" is sent as {" ", "Site"} today, and is skipped after the change.

The helper is declared as taking and returning `string?` so it can be used on status-map and repository values that may be null. At the two decode sites the input comes from `GetString` and is never null, so the result carries a null-forgiving operator, which matches how the file already uses `!` after its null checks. The null check on the raw OID results stays as it is, so the order of the checks does not change.

I update the comments that describe the decoding, the status-map match and the `StoreAssets` matching rule, because each would otherwise describe plain equality.

A test should feed a fake SNMP service a sysName of "A" followed by NUL bytes and a description with trailing spaces, against a status-map asset {A, "Site"}, and assert that the broker's `Send` is not called. A second case returns a sysName of only spaces and asserts that nothing is sent or queued. A third puts a repository row with code "A\0" next to a pending "A" and checks that `StoreAssets` passes no new rows to `Create`.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private List<Asset> assetsToStore = new List<Asset>();
 		object locker = new object();
+		/// <summary>
+		/// Characters stripped from both ends of decoded SNMP strings: devices commonly pad
+		/// fixed-size OCTET STRING values with NUL bytes or blanks.
+		/// </summary>
+		private static readonly char[] paddingChars = { '\0', ' ', '\t', '\r', '\n' };
 
 		#endregion
 
@@ -172,15 +177,15 @@
 			try
 			{
 				Logger.Info("Saving Assets into DB.");
-				// Rows are read once and each pending asset is matched by Code alone. For example,
-				// pending {A, "Y"} against row {A, "X"} changes that row object, and pending {B,
-				// "Z"} becomes a new row.
+				// Rows are read once and each pending asset is matched by Code alone, ignoring
+				// padding around stored codes. For example, pending {A, "Y"} against row {A, "X"}
+				// or {"A\0", "X"} changes that row object, and pending {B, "Z"} becomes a new row.
 				List<AssetDb> assetsDb = assetDbRepository.GetAll().ToList();
 				List<AssetDb> assetsToStoreList = new List<AssetDb>();
 				foreach (var asset in assetsToStore)
 				{
 					// If the asset is not already in the DB, add it; a stored one takes the new description
-					var stored = assetsDb.FirstOrDefault(a => a.Code == asset.Code);
+					var stored = assetsDb.FirstOrDefault(a => NormalizeSnmpText(a.Code) == asset.Code);
 					if (stored == null)
 					{
 						assetsToStoreList.Add(new AssetDb() { Code = asset.Code, Description = asset.Description });
@@ -243,15 +248,24 @@
 				// run goes on with the other devices.
 				if (result?.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.5.2.1.2.0") != null && result.GetValueOrDefault("1.3.6.1.2.1.1.5.0") != null)
 				{
-                    // The null checks above justify the null-forgiving operators, and both raw
-                    // values are decoded as UTF-8 text.
-                    string description = Encoding.UTF8.GetString(result.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.5.2.1.2.0")!);
-					string code = Encoding.UTF8.GetString(result.GetValueOrDefault("1.3.6.1.2.1.1.5.0")!);
-
-					// A device counts as new unless some status-map asset matches both fields. For
-					// example, code "A" with a new description "Y" against a status-map asset {A,
-					// "X"} is sent again.
-					if (!assets.Any(a => a.Description == description && a.Code == code))
+					// The null checks above justify the null-forgiving operators. Both raw values
+					// are decoded as UTF-8 text and stripped of NUL and whitespace padding, so
+					// "A\0\0" and "A " both become "A".
+					string description = NormalizeSnmpText(Encoding.UTF8.GetString(result.GetValueOrDefault("1.3.6.1.4.1.1206.4.2.5.2.1.2.0")!))!;
+					string code = NormalizeSnmpText(Encoding.UTF8.GetString(result.GetValueOrDefault("1.3.6.1.2.1.1.5.0")!))!;
+
+					// A device whose sysName is empty once padding is removed has no usable code
+					// and is passed over like a device that returned nothing.
+					if (code.Length == 0)
+					{
+						Logger.Info($"Skipping {assetConnectionValue.Key}: empty sysName.");
+						continue;
+					}
+
+					// A device counts as new unless some status-map asset matches both fields,
+					// padding on the status-map side ignored as well. For example, code "A" with a
+					// new description "Y" against a status-map asset {A, "X"} is sent again.
+					if (!assets.Any(a => NormalizeSnmpText(a.Description) == description && NormalizeSnmpText(a.Code) == code))
 					{
 						assetsToSend.Add(new AssetDb { Code = code, Description = description });
 					}
@@ -288,6 +302,15 @@
 					lock (locker) assetsToStore.AddRange(assetCollection.Items);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes NUL and whitespace padding from both ends of a decoded SNMP string. A null
+		/// value stays null, so assets without a code or description compare as before.
+		/// </summary>
+		private static string? NormalizeSnmpText(string? value)
+		{
+			return value?.Trim(paddingChars);
 		}
 
 		private AssetCollection GenerateAssetCollection(List<AssetDb> assets)
